In question 847 the player gets no sign of which colliders already count as touched, because the recorded touch order never reaches the screen. Losing progress looks the same as making it. While a collider counts as touched, its sprite should look visibly different, and it should return to its normal look once it no longer counts. How the question is judged must stay the same.

The touched indices live in `_hitted`, a list local to `Start` that the colliders' callbacks share. `Update` does nothing except call `base.Update()`, so nothing here turns that list into something the player can see. Touching collider 0 and then collider 1 leaves the list holding 0 and 1, and both sprites keep the colour they had before. The callbacks probably empty the list too, on a repeated touch and after judging, and that would be just as silent.

I want the marks to follow the list instead of following individual events. Recolouring inside the callbacks would need a matching call wherever an index goes in and wherever the list is emptied, and one forgotten spot would leave a stale mark. If `Update` derives each sprite's look from the list every frame, any change shows up on the next frame, whatever caused it. For that the list has to be reachable outside `Start`, so it becomes a field, and `_hitted` stays as a local name for the same object. The callbacks can then keep working as they do, and the marks only read the list.

For the look I halve the opacity and leave the hue alone. A sprite's colour multiplies its texture, so a tint would hardly show on dark artwork, while reduced alpha works on light and dark alike. With an opaque white collider 1 at (1, 1, 1, 1) and a list of 0 and 1, the colour today stays (1, 1, 1, 1); with the marks it becomes (1, 1, 1, 0.5). Collider 2 is not in the list and keeps its own colour. Once the list is empty, all of them are back at their starting colours. The alpha is always computed from the colour remembered in `Start`, so it does not fade further frame after frame.

Some collider objects may carry no `SpriteRenderer`. Their slot stays null and is skipped, which keeps array positions equal to collider indices. A sprite that is fully transparent stays so, since half of zero is zero, and a deliberately hidden area is not given away. The arrays start out empty, so `Update` has nothing to walk through if `Start` stops before filling them. Whether the scene's four colliders do have visible sprites on the same objects still has to be checked, because without them there is nothing to fade. It also needs checking that no animation drives those colours, since `Update` now writes them every frame.

A play-mode test should put an index in the list through a touch, let a frame pass and expect half the starting alpha on that collider only. It should then reset the question and expect the starting colours on all four. A collider without a sprite should go through the same steps without an exception.

@@ -28,8 +28,20 @@
                                                     GameObject.Find("collider3")};
 
         // Indices of colliders touched by a clear_target object, in touch order, shared by all
-        // four colliders' callbacks.
-        List<int> _hitted = new List<int>();
+        // four colliders' callbacks and read by Update to mark the touched sprites.
+        List<int> _hitted = m_Hitted;
+
+        // A collider without a sprite keeps a null entry, so positions still match the indices.
+        m_ColliderSprites = new SpriteRenderer[_colliders.Length];
+        m_ColliderColors = new Color[_colliders.Length];
+        for(int i = 0; i < _colliders.Length;i++)
+        {
+            m_ColliderSprites[i] = _colliders[i].GetComponent<SpriteRenderer>();
+            if(m_ColliderSprites[i] != null){
+                m_ColliderColors[i] = m_ColliderSprites[i].color;
+            }
+        }
+
         for(int i =0 ; i < _colliders.Length;i++)
         {
             // This is a per-iteration copy of i; the lambdas capturing i itself would all see the
@@ -92,9 +104,31 @@
         });
     }
 	
+    // Share of its normal opacity that a touched collider's sprite keeps.
+    const float TOUCHED_ALPHA = 0.5f;
+    List<int> m_Hitted = new List<int>();
+    SpriteRenderer[] m_ColliderSprites = new SpriteRenderer[0];
+    Color[] m_ColliderColors = new Color[0];
+
+    // Fades the sprites of the touched colliders and gives the others their normal colour.
+    void MarkTouchedColliders()
+    {
+        for(int i = 0; i < m_ColliderSprites.Length;i++)
+        {
+            if(m_ColliderSprites[i] == null){continue;}
+
+            Color color = m_ColliderColors[i];
+            if(m_Hitted.Contains(i)){
+                color.a *= TOUCHED_ALPHA;
+            }
+            m_ColliderSprites[i].color = color;
+        }
+    }
+
 	// Update is called once per frame
 	protected override void Update () {
         base.Update();
+        MarkTouchedColliders();
     }
 
     public override bool CheckClear()
